The recorder's sine analysis always works out the frequency by itself: it takes the strongest spectrum line of the first recording and searches a little around it. When the excitation frequency is already known, as in a frequency sweep where the script chooses it, that guess is unnecessary and can be wrong. This happens with few periods in the record, a noisy or distorted command, or a strong offset or drift. Callers should be able to pass the known frequency and get the fit at exactly that frequency. The frequency actually used by the last analysis should also be readable.

Today GetSineWaveAnalysis builds a list of time/value samples from _values1 and runs an FFT over them. It picks the index with the highest power among 1 to spectrum.Length / 2 and converts it to a frequency in _sinFreqHz. It then scans from one bin below to one bin above in steps of a fiftieth of a bin and keeps the frequency whose FitSine quality is best. Both channels are then fitted at that frequency. The caller has no say in the frequency and cannot even read which one was used, since _sinFreqHz is private.

For the frequency sweep this is backwards. The sweep script picks freqHz itself, records the command and the response, and reports GainDb and RelativePhaseShiftDegs at that freqHz. Those gain and phase numbers, though, come from a fit at whatever frequency the spectrum search settled on. With a record of only a couple of periods, the peak bin is coarse and the one-bin refinement can land on a neighbouring frequency that happens to fit the distorted command better. The whole fit is then made off the excitation, and the phase in particular drifts across the record. A fit at the known frequency is both cheaper and more faithful, because it skips roughly a hundred trial fits.

I want a second entry point, GetSineWaveAnalysis(double knownFreqHz). A positive value is used as the fit frequency directly. Zero or less means "find it", which is exactly the present behaviour. The parameterless GetSineWaveAnalysis stays and simply forwards 0, so the form that calls it today keeps getting the same results. To avoid two copies of the search, I move the FFT-and-refine block into a private FindSineFrequency that returns the refined frequency. It works on _values1 exactly as the inline code did, with the same loop bounds and step, and only its result is assigned to _sinFreqHz instead of the loop working on the field directly.

I considered alternatives. One is to keep the search and only seed or narrow it with the known frequency. That still lets a distorted command pull the result away from the excitation, and the point is that the caller knows better. Another is a settable property for the frequency. That would leave state behind between recordings, and a forgotten reset would silently fit a later recording at a stale frequency. A parameter on the call keeps the choice tied to the one analysis.

A known frequency has to be checked against the sampling. Fitting a sine above half the sampling rate gives an aliased, meaningless amplitude and phase. SamplePeriodMsec is _gap * _tsMicrosec / 1000, so the Nyquist frequency is 500 / SamplePeriodMsec hertz. At or above that I throw ArgumentOutOfRangeException with the parameter name and value, in the same spirit as the InvalidOperationException the method already throws when there is nothing to analyze. That existing check stays first, so a missing recording is still reported the same way whatever frequency is passed.

Take an example. TS reads 50 µs and BeginRecording is given period_x_10_ms = 10. The gap is then round(1000 / 50) = 20 and SamplePeriodMsec is 20 * 50 / 1000 = 1 ms, so Nyquist is 500 Hz. With 1000 samples the bin width is probably 1 Hz, so the current code scans its peak bin ±1 Hz in 0.02 Hz steps and can end anywhere in that two-hertz window. A sweep point at 12.3 Hz would today be fitted at, say, 12.28 Hz or wherever quality peaks. With the new call it is fitted at 12.3 Hz exactly, and SineFrequencyHz reads 12.3. Passing 600 Hz for the same recording throws instead of returning an aliased fit.

The new read-only SineFrequencyHz property returns _sinFreqHz. After a parameterless analysis, it lets a caller see how far the found frequency is from the one it expected, which is useful for checking the search itself. Before any analysis it reads 0, the field's default. Nothing else about the outputs changes. Amplitude1, PhaseShiftDegs1 and Quality1 still come from the fit of _values1. The second channel is still fitted only when _values2 is not null. _fit1 still backs GetSin1Point.

NaN passed as knownFreqHz is not greater than zero, so it falls into the search branch. I think that is acceptable and matches the documented "0 or less to find it" closely enough. A negative value likewise means search. I document the parameter accordingly and leave the summary of the parameterless method as it is, since it still describes what it does. The new overload's summary says it fits at the given frequency, meant for a known excitation such as a sweep.

The sweep script is the natural caller of the new overload. It already has freqHz at hand when it reads Amplitude1 and Amplitude2, and it should probably pass it. That is a change in the script, not here, and callers that keep the old call lose nothing.

A test should record or inject a known sine and check two things. First, the parameterless analysis and the overload with 0 give identical amplitudes, phases and qualities. Second, the overload with the true frequency gives a quality at least as high as the search on a short record. It should also check that a frequency at exactly 500 / SamplePeriodMsec throws ArgumentOutOfRangeException, while one just below it is accepted.

@@ -55,6 +55,9 @@
         public double GainDb => 20 * Math.Log10(Amplitude2 / Amplitude1);
         public double RelativePhaseShiftDegs => Math.IEEERemainder(PhaseShiftDegs2 - PhaseShiftDegs1, 360);
 
+        /// <summary>The frequency the last sine analysis fitted at (found or given).</summary>
+        public double SineFrequencyHz => _sinFreqHz;
+
         /// <summary>Reads the drive's sampling time TS again on the next recording.</summary>
         public void ForceReadTS()
         {
@@ -181,15 +184,52 @@
         /// </summary>
         public void GetSineWaveAnalysis()
         {
+            GetSineWaveAnalysis(0);
+        }
+
+        /// <summary>
+        /// Fits a sine at the given frequency to both recordings, as GetSineWaveAnalysis() does at the
+        /// frequency it finds; for recordings of a known excitation, such as a frequency sweep.
+        /// </summary>
+        /// <param name="knownFreqHz">the excitation frequency; 0 or less to find it from the first recording</param>
+        public void GetSineWaveAnalysis(double knownFreqHz)
+        {
             if (_values1 == null || _values1.Length < 4)
                 throw new InvalidOperationException("No recording to analyze");
+            if (knownFreqHz > 0)
+            {
+                double nyquistHz = 500 / SamplePeriodMsec;
+                if (knownFreqHz >= nyquistHz)
+                    throw new ArgumentOutOfRangeException(nameof(knownFreqHz), knownFreqHz, "Above half the sampling frequency");
+                _sinFreqHz = knownFreqHz;
+            }
+            else
+            {
+                _sinFreqHz = FindSineFrequency();
+            }
+            FitSine(_values1, _sinFreqHz, out double a1, out double p1, out double q1, out _fit1);
+            Amplitude1 = a1;
+            PhaseShiftDegs1 = p1;
+            Quality1 = q1;
+            if (_values2 != null)
+            {
+                FitSine(_values2, _sinFreqHz, out double a2, out double p2, out double q2, out _);
+                Amplitude2 = a2;
+                PhaseShiftDegs2 = p2;
+                Quality2 = q2;
+            }
+        }
+
+        /// <summary>The strongest frequency of the first recording, refined by the fit quality near the spectrum peak.</summary>
+        private double FindSineFrequency()
+        {
             var samples = _values1.Select((v, i) => new Maths.SpectrumAnalyzer.DataSample { TimeSeconds = TimeSec(i), Value = v }).ToList();
             var spectrum = Maths.SpectrumAnalyzer.Fft(samples, 0, samples.Count, true, true);
             int peak = Enumerable.Range(1, spectrum.Length / 2).OrderByDescending(i => spectrum.Power[i]).First();
-            _sinFreqHz = spectrum.IndexToFreq(peak);
+            double peakHz = spectrum.IndexToFreq(peak);
             // refine the frequency: the one whose fit leaves the least residual near the peak
-            double best = double.MaxValue, bestFreq = _sinFreqHz, binHz = spectrum.IndexToFreq(1);
-            for (double f = _sinFreqHz - binHz; f <= _sinFreqHz + binHz; f += binHz / 50)
+            double best = double.MaxValue, bestFreq = peakHz, binHz = spectrum.IndexToFreq(1);
+            for (double f = peakHz - binHz; f <= peakHz + binHz; f += binHz / 50)
             {
                 FitSine(_values1, f, out _, out _, out double quality, out _);
                 if (1 - quality < best)
@@ -198,18 +238,7 @@
                     bestFreq = f;
                 }
             }
-            _sinFreqHz = bestFreq;
-            FitSine(_values1, _sinFreqHz, out double a1, out double p1, out double q1, out _fit1);
-            Amplitude1 = a1;
-            PhaseShiftDegs1 = p1;
-            Quality1 = q1;
-            if (_values2 != null)
-            {
-                FitSine(_values2, _sinFreqHz, out double a2, out double p2, out double q2, out _);
-                Amplitude2 = a2;
-                PhaseShiftDegs2 = p2;
-                Quality2 = q2;
-            }
+            return bestFreq;
         }
 
         private double TimeSec(int i) => i * SamplePeriodMsec / 1000.0;
